The host can only send an instant tap, with press, release and click in the same frame, so a button that reacts while held down (charging, repeating, long press) cannot be exercised from a command script. Add a command that holds a press on an object for a given number of seconds before releasing it.

Today `Tap` sends `OnPress` true, `OnPress` false and `OnClick` back to back, then runs one `Engine.Step()`. No frame passes between press and release. Any script that counts time in its pressed state, or starts something in `Update` while pressed, never sees a held button. `wait` advances time but cannot keep a press open, because every tap closes its own. The gap is in the command set, so the fix belongs here.

I'll add a `hold PATH SECONDS` verb. It looks up the target the same way `Tap` does, sends `OnPress` true, runs `Engine.Run(seconds)` so the frames pass with the press open, then releases and clicks as `Tap` does and steps one frame. I'm keeping it a separate verb and not giving `tap` an optional duration. Paths may contain spaces, and a trailing number on `tap` would be ambiguous with a name that ends in a number. `drag` already reads its numbers from the end of the line. `hold` splits at the last space, so a path with spaces still works: "hold Button Fire 1.5" holds "Button Fire" for 1.5 seconds. Under the current code that line prints the usage text and does nothing.

Edge cases: a line with no space, such as "hold Fire", gives -1 from `LastIndexOf`. `Substring` then throws, and `Run` reports it as an error, the same way a short `drag` line fails. The held object may be deactivated during the wait, for example when the press opens another screen. In that case I skip the release and click, because NGUI would not deliver them to an inactive object, but I still step the frame. A missing target prints "no active object at …" through `Target`, as `tap` does. The `Usage` string has to list the new verb. A test should hold a button for a time and check that time-dependent state changed, and that `hold X 0` behaves like a tap apart from the frames that `Engine.Run(0)` may run.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-	const string Usage = "commands: tap PATH | drag PATH DX DY | wait SECONDS | show [PATH] | answer BUTTON | scene NAME | quit";
+	const string Usage = "commands: tap PATH | hold PATH SECONDS | drag PATH DX DY | wait SECONDS | show [PATH] | answer BUTTON | scene NAME | quit";
 
 	public static int Main(string[] args)
 	{
@@ -52,6 +52,10 @@
 		switch (verb) {
 		case "tap":
 			Tap(rest);
+			break;
+		case "hold":
+			int last = rest.LastIndexOf(' ');
+			Hold(rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
 			break;
 		case "drag":
 			string[] parts = rest.Split(' ');
@@ -117,6 +121,21 @@
 		Engine.Step();
 	}
 
+	/// <summary>A press kept down for some seconds of play before the release and click, for
+	/// buttons that act while held. No release when the object went inactive meanwhile.</summary>
+	public static void Hold(string path, float seconds)
+	{
+		GameObject go = Target(path);
+		if (go == null) return;
+		go.SendMessage("OnPress", true);
+		Engine.Run(seconds);
+		if (go.activeInHierarchy) {
+			go.SendMessage("OnPress", false);
+			go.SendMessage("OnClick");
+		}
+		Engine.Step();
+	}
+
 	public static void Drag(string path, float dx, float dy)
 	{
 		GameObject go = Target(path);
